Saving a batch freight change sends every order in the grid to the platform, including orders whose freight nobody touched. Each of those is rewritten, downloaded again and counted as a success, and a second save after one failure repeats the whole batch.

Only orders whose freight really differs should be sent. Untouched orders should say so in their result and be counted separately, as should failures. While editing, the user should see which orders are waiting and how many. A save that sends nothing must not make the form report a change when it closes.

The grid is built so that 原运费 and 新运费 both start from the order's carriage, and the comment there says plainly that a row nobody edits sends its current freight again. The save loop has only one reason to pass over a row, which is a 新运费 that does not parse as a number. Everything else goes to ModifyCarriage, and whatever succeeds is also downloaded again.

That is wasteful, and it is also misleading. Suppose two orders both carry a freight of 5 and I type 8 for the first. Today the loop sends 8 for the first and 5 for the second, marks both 修改成功 if the platform accepts them, and ends with 修改成功2个订单. Only one order was changed, yet the message says two, and the second order was written on the platform for no reason.

A retry makes it worse. If one order out of twenty fails, the natural thing is to press save again, and that sends the nineteen good ones a second time. The information needed to avoid this is already in the table: after a success the loop stores the amount just sent in 原运费. So comparing 新运费 with 原运费 tells me both whether a row was ever edited and whether an edited row has already gone through.

I therefore put the comparison in the save loop, directly before the platform call and after the number check. The order matters, because a row with unreadable text should keep its present result 运费不是数字 and not be mistaken for an untouched one. I prefer this to keeping a separate set of edited rows, because such a set would have to be updated on typing, on filling all rows and on success, whereas the two columns already hold the answer.

The comparison cannot be on raw text. Carriage may arrive as 5 while the fill-all button writes 5.00, and those are the same freight. Comparing decimals solves that case but not the one with more than two decimals: if someone types 12.345, the loop stores 12.35 in 原运费 after success while 新运费 still reads 12.345, so a decimal comparison would send that row on every save. I format both sides with 0.00, the same format the loop uses when it stores the amount, and then a row that succeeded always compares equal afterwards.

The price of that choice is that a difference that disappears when both amounts are rounded to two decimals no longer triggers a send. An order at 12.35 that is edited to 12.345 counts as unchanged. I accept this, since the form itself records freight with two decimals and cannot display such a difference in 原运费 anyway.

When 原运费 is empty or unreadable there is nothing to compare with. Treating that as unchanged would silently drop an amount the user typed, so such a row counts as different and is sent as soon as 新运费 is a number. If both cells are empty, the number check catches the row first, exactly as it does now.

A skipped row needs a result of its own, so it says 运费未改，未提交. There is one exception: a row that already shows 修改成功 from an earlier save keeps that text. In the example above, the first save gives 修改成功 for the order set to 8 and the unchanged text for the other, with the message 修改成功1个订单，未改1个. A second save then finds 8 against 8.00, skips both, leaves 修改成功 standing on the first, and reports 修改成功0个订单，未改2个.

The closing message keeps its present beginning, and the failed and unchanged counts are appended only when they are above zero. A batch where every row is edited and accepted therefore reads exactly as before. I derive the failed count from the number of rows minus successes and unchanged ones, which covers unreadable amounts as well as platform errors without another counter in each branch.

Because unedited rows are now left alone, the user should see before saving what will be sent. A light yellow background on the 新运费 cell of each waiting row does this without a new column, and the label shows the number of waiting orders after a cell is edited or after all rows are filled. I use the end-of-edit event of the grid rather than the table's column event, since the table event would fire once per row when filling all, and each firing would recount the whole table. The drawback is that leaving a cell without changing it also replaces the last save message with the waiting count, which is harmless.

The same recount has to deal with a stale result. If an order was saved as 修改成功 and its freight is then edited again, the old text would sit beside an amount that was never sent, so it is cleared once the row is waiting again. Failure texts stay, because a failed row is still waiting and its reason remains useful until the next attempt. At the end of a save I repaint the grid, so that the colour leaves the rows that have just gone through.

On platforms that cannot change freight, Load puts a message in the label and disables the save button. The fill-all button is not disabled there, so the recount must not overwrite that message; it returns early when saving is disabled. The two grid handlers are attached only on the supported branch, which means no cell is coloured as waiting where nothing can be sent.

One effect reaches the caller. The changed flag is set only when at least one order succeeded, and it decides the DialogResult on closing. Opening the form, saving without editing and closing yields OK today if the platform accepts the orders, and will now yield Cancel. Form_Main creates the form from the rows of its view and probably refreshes on OK, so this fits, since nothing has changed. A further consequence is that freight altered elsewhere since the orders were loaded cannot be overwritten by saving the same old figure; the orders would first have to be loaded again.

Tests should pin the rule by amount and not by text: 5 against 5.00 is not sent, 5 against 8 is sent, and an empty 原运费 with a typed 6 is sent. They should also cover a second save after a mixed batch, where only the failed row goes out again, and the stored 12.35 against a typed 12.345, which must not be resent. Any existing form test that saves without editing the freight and expects a success needs checking, because that expectation is precisely what changes here.

@@ -1,9 +1,11 @@
 /*
  * Changes the freight charge for a batch of orders on the platform. The constructor copies the
  * given orders into its own table, one row per tid, and Load binds it with only 新运费 editable.
- * Bt_save_Click sends each row through ModifyCarriage, writes a result per row and downloads
- * successful orders again through Form_GaiJia.DownOne. The changed flag decides the DialogResult
- * when the form is closed.
+ * Bt_save_Click sends each row whose 新运费 differs from 原运费 through ModifyCarriage, writes a
+ * result per row and downloads successful orders again through Form_GaiJia.DownOne. Rows with
+ * the same freight are not sent, so saving again only repeats failed or newly edited rows. Rows
+ * waiting to be sent are coloured and counted while editing. The changed flag decides the
+ * DialogResult when the form is closed.
  */
 using System;
 using System.Data;
@@ -40,8 +42,8 @@
                     // Rows whose tid is already present are skipped, so three input rows for one
                     // tid give one grid row. The tid is quote-escaped for the Select filter.
                     if (orders.Select("tid='" + row["tid"].ToString().Replace("'", "''") + "'").Length > 0) continue;
-                    // 原运费 and 新运费 both start from carriage, so a row that is not edited sends its
-                    // current freight again.
+                    // 原运费 and 新运费 both start from carriage, so a row that is not edited counts as
+                    // unchanged and is not sent.
                     orders.Rows.Add(row["tid"].ToString(), Get(row, "toFullName"), Get(row, "sumProductPayment"), Get(row, "carriage"), Get(row, "carriage"), "");
                 }
             }
@@ -65,12 +67,19 @@
                 lb_msg.Text = "当前平台不支持修改运费";
                 bt_save.Enabled = false;
             }
+            else
+            {
+                // Waiting rows are only marked where they can be sent.
+                dgv.CellEndEdit += Dgv_CellEndEdit;
+                dgv.CellFormatting += Dgv_CellFormatting;
+            }
         }
 
         private void Bt_setall_Click(object sender, EventArgs e)
         {
             foreach (DataRow row in orders.Rows)
                 row["新运费"] = num_yunfei.Value.ToString("0.00");
+            ShowPending();
         }
 
         private void Bt_save_Click(object sender, EventArgs e)
@@ -78,6 +87,7 @@
             // Commits a cell that is still being edited so that its value is read.
             dgv.EndEdit();
             int ok = 0;
+            int unchanged = 0;
             foreach (DataRow row in orders.Rows)
             {
                 decimal yunfei;
@@ -86,6 +96,14 @@
                 if (!decimal.TryParse(row["新运费"].ToString(), out yunfei))
                 {
                     row["结果"] = "运费不是数字";
+                    continue;
+                }
+                // The platform already has this freight, so the order is neither sent nor
+                // downloaded again. A row saved earlier keeps its 修改成功.
+                if (SameFreight(row, yunfei))
+                {
+                    if (row["结果"].ToString() != "修改成功") row["结果"] = "运费未改，未提交";
+                    unchanged++;
                     continue;
                 }
                 string err = ModifyCarriage(row["tid"].ToString(), yunfei, row["商品总价"].ToString());
@@ -103,7 +121,70 @@
                 Application.DoEvents();
             }
             if (ok > 0) changed = true;
-            lb_msg.Text = $"修改成功{ok}个订单";
+            // Every row that is neither changed nor unchanged has an error in 结果.
+            int failed = orders.Rows.Count - ok - unchanged;
+            string msg = $"修改成功{ok}个订单";
+            if (failed > 0) msg += $"，失败{failed}个";
+            if (unchanged > 0) msg += $"，未改{unchanged}个";
+            lb_msg.Text = msg;
+            // Takes the colour off the rows that have just been sent.
+            dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// 填写的运费与原运费相同（按两位小数比较）
+        /// </summary>
+        private static bool SameFreight(DataRow row, decimal yunfei)
+        {
+            decimal old;
+            // Without a readable 原运费 there is nothing to compare with, so the row is sent.
+            if (!decimal.TryParse(row["原运费"].ToString(), out old)) return false;
+            // Same format as the 原运费 stored after success: 5 equals 5.00, and a row sent as
+            // 12.345 equals its stored 12.35.
+            return yunfei.ToString("0.00") == old.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 新运费是数字并且与原运费不同，保存时会提交
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            decimal yunfei;
+            return decimal.TryParse(row["新运费"].ToString(), out yunfei) && !SameFreight(row, yunfei);
+        }
+
+        /// <summary>
+        /// 显示待提交的订单数
+        /// </summary>
+        private void ShowPending()
+        {
+            // On a platform that cannot save, the message from Load stays.
+            if (!bt_save.Enabled) return;
+            int pending = 0;
+            foreach (DataRow row in orders.Rows)
+            {
+                if (!IsPending(row)) continue;
+                pending++;
+                // An earlier 修改成功 belongs to the amount sent then, not to the new one.
+                if (row["结果"].ToString() == "修改成功") row["结果"] = "";
+            }
+            lb_msg.Text = $"待提交{pending}个订单";
+            dgv.Invalidate();
+        }
+
+        private void Dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowPending();
+        }
+
+        private void Dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgv.Columns[e.ColumnIndex].Name != "新运费") return;
+            // The bound row is used because sorting the grid changes the row positions.
+            DataRowView view = dgv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsPending(view.Row))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
         }
 
         /// <summary>
